The catalogue tests check a DTM's name, ProgId and id only when a single DTM is registered. Once a second one appears, the rescan is judged by display names alone, so a catalogue that mixes up the ProgIds or ids of two DTMs would still pass. The case where several DTMs are installed before the device starts needs a test of its own as well. Please have the tests pin the full identity of every listed DTM whenever more than one is registered, keeping all existing checks.

The test for a registered FDT 1.2 DTM does two things. With one DTM registered it takes the single node from the scan and compares its Name, its ProgId and its Id, the last one being the Guid in upper case between braces. It then registers a second DTM, sees that CatalogueUpdateRequired is true, writes the marker file and scans again. That second scan is reduced to its names straight away, sorted, and compared with "First DTM" and "Second DTM". Everything else the nodes carry is thrown away at that point.

This is the weak spot, because mixing up entries is a fault that can only show when there are at least two of them. Suppose the rescan returns a node named "Second DTM" whose ProgId is "Test.FirstDtm", or whose Id is still that of the first Guid. Under the present comparison the names are "First DTM" and "Second DTM", so the test passes. A catalogue entry with the wrong ProgId or id is probably worse than a missing one, since whoever picks it would likely get a different DTM from the one named.

I want the same three comparisons for every node, so I put them into one small private helper, AssertEntry, which takes the node, the Guid, the ProgId and the name. The single-node case uses it too, so nothing is lost there: name, ProgId and braced upper-case id are compared just as before. Repeating three asserts per node in each place would also work, but the id expression is easy to get subtly wrong when copied, and one spelling of it is enough.

For the rescan I sort the nodes by name and keep them in an array, then compare the names exactly as today and check each position. With the fault above, rescanned[1] has the right name, the name comparison passes, and AssertEntry then fails with "Test.SecondDtm" expected and "Test.FirstDtm" found. For a correct catalogue and a second Guid of 0f8fad5b-d9cb-469f-a165-70867728950e, the expected Id is "{0F8FAD5B-D9CB-469F-A165-70867728950E}" and everything passes. Keeping the name comparison in front also guards the indexing: a scan that returns one node or three fails there with a readable message instead of an index error.

Sorting matters because nothing in these lines promises an order for the scan, and the present test already sorts the names for its comparison. I keep that stance and do not pin an order. The two names differ, so each position is unambiguous after sorting.

The other gap is several DTMs being present before the device starts. The rescan goes through the marker file, so it probably exercises a different path from a plain first scan, and a fault in one need not appear in the other. I add a case that registers both DTMs, the second one first, starts the device, scans once and checks both entries in full. It also expects CatalogueUpdateRequired to be false afterwards, as the existing test does after its first scan of one DTM. Cleanup follows the same pattern, with both Guids unregistered in a finally block, so a failing assertion does not leave registrations behind for the next test.

One thing I deliberately leave open is the value of CatalogueUpdateRequired after the rescan. I would expect it to drop back to false, but the marker file is in play there, and how the container treats it once the scan is done still has to be checked before a test should insist on it. The comment above the existing test does need a further clause, because that test now also states that the next scan lists both DTMs with their own identity.

@@ -24,7 +24,8 @@
         }
 
         // An FDT 1.2 DTM registered under the FDT DTM category is listed with its name and
-        // ProgId; registering another one afterwards makes the catalogue ask for an update.
+        // ProgId; registering another one afterwards makes the catalogue ask for an update, and
+        // the next scan lists both, each with its own name, ProgId and id.
         [Fact]
         public void RegisteredFdt12DtmIsListedAndANewOneAsksForAnUpdate()
         {
@@ -38,16 +39,17 @@
                     IQuaneVelDeviceInt device = env.StartDevice();
 
                     IQuaneVelCatalogueNode node = Assert.Single(PwdoEnvironment.ScanCatalogue(device));
-                    Assert.Equal("First DTM", node.Name);
-                    Assert.Equal("Test.FirstDtm", node.ProgId);
-                    Assert.Equal("{" + first.ToString().ToUpper() + "}", node.Id);
+                    AssertEntry(node, first, "Test.FirstDtm", "First DTM");
                     Assert.False(device.CatalogueUpdateRequired);
 
                     PwdoEnvironment.RegisterFdt12Dtm(second, "Test.SecondDtm", "Second DTM");
                     Assert.True(device.CatalogueUpdateRequired);
                     // the kernel's catalogue scan, which marks itself beside the container's catalogue
                     File.WriteAllText(env.SettingsFolder + "QUANEVELCATALOGUESCANACTIVE.TXT", "");
-                    Assert.Equal(new[] { "First DTM", "Second DTM" }, PwdoEnvironment.ScanCatalogue(device).Select(n => n.Name).OrderBy(n => n));
+                    IQuaneVelCatalogueNode[] rescanned = PwdoEnvironment.ScanCatalogue(device).OrderBy(n => n.Name).ToArray();
+                    Assert.Equal(new[] { "First DTM", "Second DTM" }, rescanned.Select(n => n.Name));
+                    AssertEntry(rescanned[0], first, "Test.FirstDtm", "First DTM");
+                    AssertEntry(rescanned[1], second, "Test.SecondDtm", "Second DTM");
                 }
                 finally
                 {
@@ -56,5 +58,40 @@
                 }
             }
         }
+
+        // DTMs installed before the start are all found by the first scan, without mixing them up.
+        [Fact]
+        public void DtmsRegisteredBeforeTheStartAreAllListedByTheFirstScan()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            using (var env = new PwdoEnvironment(false))
+            {
+                try
+                {
+                    PwdoEnvironment.RegisterFdt12Dtm(second, "Test.SecondDtm", "Second DTM");
+                    PwdoEnvironment.RegisterFdt12Dtm(first, "Test.FirstDtm", "First DTM");
+                    IQuaneVelDeviceInt device = env.StartDevice();
+
+                    IQuaneVelCatalogueNode[] nodes = PwdoEnvironment.ScanCatalogue(device).OrderBy(n => n.Name).ToArray();
+                    Assert.Equal(new[] { "First DTM", "Second DTM" }, nodes.Select(n => n.Name));
+                    AssertEntry(nodes[0], first, "Test.FirstDtm", "First DTM");
+                    AssertEntry(nodes[1], second, "Test.SecondDtm", "Second DTM");
+                    Assert.False(device.CatalogueUpdateRequired);
+                }
+                finally
+                {
+                    PwdoEnvironment.UnregisterFdt12Dtm(first);
+                    PwdoEnvironment.UnregisterFdt12Dtm(second);
+                }
+            }
+        }
+
+        private static void AssertEntry(IQuaneVelCatalogueNode node, Guid id, string progId, string name)
+        {
+            Assert.Equal(name, node.Name);
+            Assert.Equal(progId, node.ProgId);
+            Assert.Equal("{" + id.ToString().ToUpper() + "}", node.Id);
+        }
     }
 }
